When a player is offered the Lanmeza link and turns it down, analytics gets nothing, so a refusal looks the same as a player who was never asked. Record refusals in the Invite statistics, distinguishable from login errors, without making the operation fail.

InternalExecute folds three questions into one condition: whether a session token is missing, whether the profile level reaches BeSocialMinLevel, and whether the popup returned true. When any of them is false, the guarded block is skipped and nothing is tracked. The first two cases mean the player never saw an offer, while the third means they saw it and said no. The comment at the top of the file describes Invite events only for a successful login and for an exception, so the refusal is the one outcome of a shown popup that goes missing.

I separate eligibility from the answer. An ineligible player still leaves early with no popup and no event. An eligible one gets the popup, and a false result tracks Invite with the Fail value and "Declined" as the additional text. I considered an event value of its own for refusals, but whether GenericEvent offers a suitable one still has to be checked, and Fail with a text is a shape the operation already sends for errors. The cost is that anyone counting Invite/Fail without looking at the text will see a higher number, so reports should split on it.

Suppose BeSocialMinLevel is 5 and the token is empty. At level 7 with a refusal, the present condition is false and no event goes out; with the new code one Invite/Fail carrying "Declined" is tracked and login does not start. At level 4 neither version shows the popup or tracks anything. Level 5 remains eligible, because the comparison is still greater-or-equal.

LanmezaSocialConnector awaits this operation, so a refusal must not turn into an exception; the new branch tracks and then completes. If TrackEvent itself throws there, that does reach the caller, which I accept rather than hide. Tests should pin down exactly one "Declined" event and no login on refusal, no event for a held token or a low level, and no "Declined" event when the popup is accepted.

@@ -2,8 +2,9 @@
  * Asks an eligible player to link a Lanmeza account and starts the login operation if they accept,
  * reporting the result to analytics. A player is eligible only with no Lanmeza session token and a
  * profile level of at least the configured minimum. The same config supplies that level gate and
- * is passed to the popup. A successful login records an Invite/Ok event. Any exception records
- * Invite/Fail with its message and is rethrown, so the caller still sees the failure.
+ * is passed to the popup. A successful login records an Invite/Ok event. Declining the popup
+ * records Invite/Fail with the text "Declined" and is not an error. An exception during login
+ * records Invite/Fail with its message and is rethrown, so the caller still sees the failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,11 +59,24 @@
 		/// <summary>
 		/// Offers the Lanmeza link only when no Lanmeza session token is held and the profile level is
 		/// at least BeSocialMinLevel. The popup is shown last, so it never appears when either
-		/// check fails, and its result decides whether login starts.
+		/// check fails. Accepting it starts login; declining it is recorded as Invite/Fail with
+		/// "Declined" and ends the operation without login.
 		/// </summary>
 		protected async override Task InternalExecute(CancellationToken token)
 		{
-			if (string.IsNullOrEmpty(this._authorizationHolder.LanmezaSessionToken) && this._userInfoHolder.Profile.Level >= this._gameConfig.BeSocialMinLevel && await new BeSocialPopup(this._screenShower, this._nodesFactory, this._gameConfig).Show())
+			bool isEligible = string.IsNullOrEmpty(this._authorizationHolder.LanmezaSessionToken) && this._userInfoHolder.Profile.Level >= this._gameConfig.BeSocialMinLevel;
+			if (!isEligible)
+			{
+				return;
+			}
+			bool accepted = await new BeSocialPopup(this._screenShower, this._nodesFactory, this._gameConfig).Show();
+			if (!accepted)
+			{
+				// The fixed text tells a refusal apart from a login error, which carries the
+				// exception message instead.
+				this._analyticsService.TrackEvent(this._eventsFactory.CreatePredefined(GenericEvent.EventName.Invite).AddEventValue(GenericEvent.EventValue.Fail).AddAdditionalParams("Declined"));
+			}
+			else
 			{
 				try
 				{
